Device prompts can stay attached to a device-change source after they are destroyed. On teardown they look up the current input listener and the current active scene again. If either has changed since the prompt started, the handler stays on the old source, which can then redraw a destroyed prompt. A prompt torn down while the main menu scene is active also fails with a null reference if the menu controller is gone. A destroyed prompt should be detached from exactly the sources it attached to, whatever scene or instances are current by then, and teardown should not throw.

Start attaches DeviceChanged in up to two places: to the current PlayerInputListener.instance if there is one, and to MainMenuController.instance if the active scene is named "MainMenu". OnDestroy is meant to be the mirror image, but it does not know what Start did. It asks the same two questions again, at a later moment, and assumes the answers are the same. Nothing in these lines guarantees that.

The scene test is the weaker half. The active scene is global state and says nothing about this object. A prompt that starts while "MainMenu" is active and is destroyed once another scene is active fails the test in OnDestroy, so the menu controller keeps DeviceChanged in its event. That can happen with an additively loaded scene that becomes active, or with an object carried across scenes. Whether a plain scene switch also triggers it depends on when the active scene changes relative to the destroy calls, and I would rather not depend on that order at all.

The listener half has the same flaw in a different form. The static instance can point to another object by the time the prompt dies. The handler is then taken off the new listener, where it never was, which silently does nothing, and the old listener still holds it. If instance is null by then, the guard skips the removal entirely. Both cases look like clean teardown and leave a live delegate behind.

A leftover delegate matters because each event ends in DeviceChangedActions, which subclasses override to redraw. Those overrides ask IsPlayerPlayingWithGamepad and then presumably touch text, sprites or child objects. Run on a destroyed component, that will probably raise a MissingReferenceException from inside the event, and an exception there also stops any handlers later in the invocation list. Even if nothing is raised, the source keeps the dead prompt reachable.

There is an opposite failure too. If the active scene is "MainMenu" at teardown, OnDestroy dereferences MainMenuController.instance with no check. A prompt that started elsewhere, never attached to the menu, and is destroyed while the menu scene is active without a controller gets a NullReferenceException for a handler it never added. The same happens if the controller clears its instance before the prompt is destroyed, and destruction order within a scene is not something I want to lean on.

The cause is one thing: the object does not remember its own subscriptions. So I store the two sources in private fields, subscribedInputListener and subscribedMainMenu, at the moment Start attaches to them, and OnDestroy works only from those. The scene test stays in Start, where it decides whether the menu is a source at all, and disappears from OnDestroy. I considered just adding a null check around the menu controller in OnDestroy, but that only hides the exception and leaves the handler behind when the scene has changed. Moving the pair to OnEnable and OnDisable is no better, because the subclasses declare their own private OnEnable, and Unity would call theirs rather than one in this base.

Take a prompt that starts with listener A as the instance in "MainMenu", with menu controller M, and is destroyed after the instance has become B and the active scene is "Level". Today the handler is taken off B, where it is absent, and the scene test is false, so A and M both still hold it. With the new lines the fields hold A and M, so the handler comes off both, and B is never touched.

Now take a prompt that starts in "Level" with listener A and is destroyed while "MainMenu" is active and MainMenuController.instance is null. Today it detaches from A if A is still the instance, then throws on the null controller. With the new lines subscribedMainMenu was never set, so that block is skipped, A is detached and OnDestroy returns normally. When nothing changes between Start and OnDestroy, both versions detach from the same objects.

The null check in OnDestroy needs some care. These sources are probably Unity components, and Unity's overloaded != reports a destroyed component as null although the managed object, and its event, still exist. With the ordinary comparison I would skip exactly the case where the source went first but something still keeps it alive and raising. So I use ReferenceEquals, which only asks whether Start ever stored anything. Removing a handler from an ordinary event on such an object does not touch the native side; I still have to check that neither OnDeviceChanged has custom accessors that do.

In Start I leave the guards as they are. The listener is still optional, and a menu scene without a controller still fails there, since that points to a broken scene setup and is not part of this problem. The new fields are private and not serialized, so prefabs and the inspector are unaffected, and subclasses need no change. The comment in Start claiming that the same scene test gates the unsubscribe becomes false, so it has to be reworded, and the header should say that detaching targets the recorded sources.

A test should create a prompt with one listener as the instance, let Start run, swap the instance, destroy the prompt, then make the first listener report a device change and check that DeviceChangedActions does not run. A second should start a prompt outside the menu and destroy it with "MainMenu" active and no controller, expecting no exception. A third should destroy the listener before the prompt and check that the handler still comes off, because that is what would break if someone later swapped ReferenceEquals for a plain comparison. How to make a listener raise its event from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Base behaviour for UI pieces that switch between keyboard and gamepad display. Start subscribes
  * DeviceChanged to the device-change event of PlayerInputListener and, in the MainMenu scene, to
  * that of MainMenuController; each event calls the virtual DeviceChangedActions, which subclasses
- * override to redraw. OnDestroy removes the same handlers. IsPlayerPlayingWithGamepad chooses
- * which player to ask from whichever reference is set.
+ * override to redraw. Start records the objects it subscribed to, and OnDestroy removes the
+ * handlers from those same objects, whatever instance or scene is current by then.
+ * IsPlayerPlayingWithGamepad chooses which player to ask from whichever reference is set.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,18 +16,25 @@
     public UI_ResourcesInformation uI_ResourcesInformation;
     public HUD_Controller hUD_Controller;
 
+    // The objects whose OnDeviceChanged holds our handler. Each stays null if Start did not
+    // subscribe to that source.
+    private PlayerInputListener subscribedInputListener;
+    private MainMenuController subscribedMainMenu;
+
     private void Start()
     {
         if (PlayerInputListener.instance != null)
         {
-            PlayerInputListener.instance.OnDeviceChanged += DeviceChanged;
+            subscribedInputListener = PlayerInputListener.instance;
+            subscribedInputListener.OnDeviceChanged += DeviceChanged;
         }
 
-        // The main menu raises device changes on its own controller; the same scene test gates the
-        // unsubscribe in OnDestroy.
+        // The main menu raises device changes on its own controller. The scene is only tested here;
+        // OnDestroy relies on the recorded controller, because another scene may be active by then.
         if (SceneManager.GetActiveScene().name.Equals("MainMenu"))
         {
-            MainMenuController.instance.OnDeviceChanged += DeviceChanged;
+            subscribedMainMenu = MainMenuController.instance;
+            subscribedMainMenu.OnDeviceChanged += DeviceChanged;
         }
     }
 
@@ -48,14 +56,18 @@
 
     private void OnDestroy()
     {
-        if (PlayerInputListener.instance != null)
+        // ReferenceEquals rather than !=, because Unity reports an already destroyed object as
+        // null while its event can still hold our handler.
+        if (!ReferenceEquals(subscribedInputListener, null))
         {
-            PlayerInputListener.instance.OnDeviceChanged -= DeviceChanged;
+            subscribedInputListener.OnDeviceChanged -= DeviceChanged;
+            subscribedInputListener = null;
         }
 
-        if (SceneManager.GetActiveScene().name.Equals("MainMenu"))
+        if (!ReferenceEquals(subscribedMainMenu, null))
         {
-            MainMenuController.instance.OnDeviceChanged -= DeviceChanged;
+            subscribedMainMenu.OnDeviceChanged -= DeviceChanged;
+            subscribedMainMenu = null;
         }
     }
 
